The licence is held as separate pieces: title, copyright line, introduction and a list of numbered clauses. Anything that needs the full text, such as a licence file, an about dialog or console output, has to put these together itself. Each consumer can pick a different order or spacing, and a new clause can be left out. I want one canonical plain-text form of the whole licence, built from these same pieces, with optional word wrapping to a given line width. Every place that shows or ships the licence should then show the same text.

`LicenseInfo` exposes three constants, `Title`, `Copyright` and `Intro`, plus the `Clauses` list of `LicenseClause` records, each holding a heading such as "8. Beendigung" and its text. The class stops there. Nothing defines how these parts form one document, so whoever prints the licence chooses the order, whether blank lines separate paragraphs, and whether the introduction appears at all. With nine clauses and hand-numbered headings, copies assembled elsewhere are likely to drift from this list.

The fix belongs in this class because it already owns every piece of the text. I add a static `ToPlainText(int lineWidth = 0)` that writes the title, the copyright line, a blank line, the introduction, and then each clause in the order of `Clauses`, each clause preceded by a blank line, with the heading on its own line above its text. Reading `Clauses` at call time, rather than building the string once into a static field, matters. The existing comment says the list is mutable and later readers see changes, and the rendering should follow that rule instead of freezing a snapshot. I extend that comment so it says the rendered text also reflects such changes. I keep the list's type and mutability as they are. Making it read-only would change behaviour for anyone who relies on it, and that is a separate decision.

Wrapping is optional. A dialog with its own layout wants the raw paragraphs, and a text file or terminal wants fixed-width lines. A `lineWidth` of 0 or less means no wrapping, and that is the default, so calling `ToPlainText()` without arguments gives paragraphs exactly as the constants and clause texts hold them. A private `Wrap` helper splits on single spaces, drops empty entries and fills lines greedily. It starts a new line when appending the next word would push the line past `lineWidth`. A word longer than the width stays whole on its own line rather than being cut, because cutting "Sublizenzierung" or a hyphenated word in a legal text is worse than a long line. Text already within the width is returned unchanged, so spacing is only normalised when a line is actually broken. All line breaks use `AppendLine`, so the output uses the platform's newline throughout.

Some edge cases follow from splitting only on plain spaces. "z. B." in clause 6 contains an ordinary space and can break between "z." and "B.". I accept that rather than adding a list of protected abbreviations. Typographic quotes and the em dash in the title count as ordinary characters. The "—" in the title is a word of length 1 and can end or start a line. None of the texts contain line breaks of their own, so the wrapper does not need to handle existing newlines.

Take the title "Bestell-Bar — Software-Lizenz (Freeware)" as an example. With `lineWidth` 0 it comes out as the same single line. With `lineWidth` 30 the words build up to 11, 13 and then 29 characters ("Bestell-Bar — Software-Lizenz"). Adding " (Freeware)" would reach 40, which is over 30, so "(Freeware)" moves to a second line. Clause 8 at width 0 renders as "8. Beendigung", a line break, then its sentence unchanged.

Two smaller changes support this. The rendering needs `StringBuilder`, so the file gains `using System.Text;` above the file-scoped namespace. The class summary, which now says only that the class holds the licence texts, also mentions the combined plain-text form so readers find it. Callers see one new public method and no other difference. The constants, the record and `Clauses` keep their names, types and contents.

A test should check that the unwrapped output contains the title, copyright, introduction and every clause heading in the order of `Clauses`, with blank lines between paragraphs. For any width, every output line should be at most that width unless it holds a single word longer than the width. Removing the line breaks and collapsing runs of spaces should give back the original paragraphs. Finally, a clause added to `Clauses` at runtime should appear in the next call's output.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace EvteZo.Common;
 
 /// <summary>Ein einzelner Punkt der Lizenzbestimmungen.</summary>
@@ -6,7 +8,8 @@
 public record LicenseClause(string Heading, string Text);
 
 /// <summary>
-/// Texte der Software-Lizenz "Bestell-Bar".
+/// Texte der Software-Lizenz "Bestell-Bar" sowie deren Zusammensetzung zu einem
+/// vollständigen Lizenztext über <see cref="ToPlainText"/>.
 /// </summary>
 public static class LicenseInfo
 {
@@ -27,7 +30,7 @@
     /// list. Inserting or removing a clause means renumbering the headings by hand. The property
     /// has only a getter, so the list reference cannot be replaced. Because it is exposed as a
     /// mutable IList, any caller can still add, remove or reorder clauses, and every later reader
-    /// in the process sees that change.
+    /// in the process sees that change, including every later call of <see cref="ToPlainText"/>.
     /// </summary>
     public static IList<LicenseClause> Clauses { get; } = new List<LicenseClause>
     {
@@ -58,4 +61,55 @@
         new("9. Anwendbares Recht",
             "Es gilt schweizerisches Recht; Gerichtsstand ist der Sitz des Rechteinhabers."),
     };
+
+    /// <summary>
+    /// Setzt Titel, Copyright, Einleitung und alle Punkte in der Reihenfolge von
+    /// <see cref="Clauses"/> zu einem vollständigen Lizenztext zusammen. Absätze sind durch
+    /// eine Leerzeile getrennt.
+    /// </summary>
+    /// <param name="lineWidth">Maximale Zeilenbreite; 0 oder kleiner bedeutet keinen Umbruch.</param>
+    public static string ToPlainText(int lineWidth = 0)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Wrap(Title, lineWidth));
+        sb.AppendLine(Wrap(Copyright, lineWidth));
+        sb.AppendLine();
+        sb.AppendLine(Wrap(Intro, lineWidth));
+        foreach (var clause in Clauses)
+        {
+            sb.AppendLine();
+            sb.AppendLine(Wrap(clause.Heading, lineWidth));
+            sb.AppendLine(Wrap(clause.Text, lineWidth));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Bricht einen Text an Leerzeichen um. Ein einzelnes Wort, das länger als
+    /// <paramref name="lineWidth"/> ist, bleibt ungeteilt auf einer eigenen Zeile.
+    /// </summary>
+    private static string Wrap(string text, int lineWidth)
+    {
+        if (lineWidth <= 0 || text.Length <= lineWidth)
+            return text;
+
+        var sb = new StringBuilder();
+        var lineLength = 0;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (lineLength > 0 && lineLength + 1 + word.Length > lineWidth)
+            {
+                sb.AppendLine();
+                lineLength = 0;
+            }
+            else if (lineLength > 0)
+            {
+                sb.Append(' ');
+                lineLength++;
+            }
+            sb.Append(word);
+            lineLength += word.Length;
+        }
+        return sb.ToString();
+    }
 }
